The audio job can only be heard at the clock times written into it: it enters Village at 10:00, moves to 18:30, then to 07:00 the next day. Whatever is given on the command line is ignored, so nobody can check what the zone plays right at a changeover such as 18:00 without altering the code. Let `--at` followed by one or more clock times enter the zone at the first, step the clock forward through the rest, and print only what plays at each. Unreadable or missing times should be reported with exit code 1. Without `--at`, the output must stay as it is.

Run accepts args, but the job goes straight to Setup and then sets the clock to 10:00 on day 7 of month 3. Nothing between the signature and the first transition looks at the arguments. Running with `--at 17:59 18:00` today therefore gives exactly what running with nothing gives: a line for entering Village at 10:00, a line for 18:30, then the Lua lines around 07:00, and everything after them.

That matters because this job is about zone music and ambience following the time of day, and the interesting moments are the edges. The comment above the second clock change says 18:30 is past Day's 18:00 end. All three fixed times sit at a comfortable distance from that end. Whether 18:00 itself still counts as Day or already as Night is decided by the letter time comparison, and the fixed run never asks it.

The simplest answer would be to put 18:00 in as a fourth fixed time. I don't want that: it changes the standard output, and the next question, about 17:59 or midnight, would need another change. Letting the person running the job name the times answers all of those, and the fixed sequence stays as the default.

I use an explicit `--at` rather than treating every argument as a time. Arguments are silently ignored now, so something may already pass one that means nothing here. With a marker, any argument list without `--at` keeps behaving as it does. Everything after the marker is read as a time, which keeps the command short: `--at 17:59 18:00 7:00`.

For parsing I take DateTime.TryParseExact with the format H:mm and the invariant culture. That accepts both 7:00 and 07:00, refuses 24:00 and 18:60, and does not depend on the machine's locale. I write System.DateTime and System.Array in full instead of importing System, because the file already imports UnityEngine, and a bare Object would then have two candidates. Only the generic collections and globalization namespaces need importing.

The times are read before Setup. A typing mistake should not cost building the scene, the player and the audio controller only to be told that a word is not a time. So `--at 24:00` prints that 24:00 is no clock time and returns 1. `--at` with nothing after it prints that a time is needed and also returns 1; falling back to the fixed run there would hide the mistake. The whole list is checked first, so a bad third time does not leave two lines of results ahead of the error.

Entering the zone and moving the clock are now needed by two paths, so they become two small helpers. EnterVillage sets the clock on the entry day, starts the transition with the same arguments as now and runs three seconds of frames. MoveClock sets the clock and runs three seconds as well. The fixed run calls them with 10:00, 18:30 and, on the following day, 07:00. The calls and their order are the same as before, so its lines should not move.

The comment about three seconds letting the transition finish belongs with the code that waits, so it goes into EnterVillage. The comment about 10:00 lying inside Day's window describes the fixed run only and stays beside that call.

Order needs a decision. The fixed run only ever moves forward: 07:00 comes after 18:30 because it is set on day 8, not day 7. I keep that rule for given times. If a time is not later than the one before it, it belongs to the next day. With `--at 18:00 7:00` the zone is entered at 18:00 on day 7 and the clock then goes to 07:00 on day 8. Setting the clock back on the same day might work, but it would exercise something the job has never relied on. A repeated time, such as 18:00 twice, also lands on the next day.

A consequence is that a list which keeps falling back keeps adding days within month 3. Twenty-one such steps from day 7 reach day 28, and further on I would depend on how long GameDateTime takes a month to be. A handful of times is the realistic use, so I accept that and don't build a calendar for it.

The output reuses what is there. The first line reads `entered Village at 17:59:` followed by the same music and ambience text that Playing gives, and later ones read `18:00:` and so on. Hours and minutes are printed with two digits, so 7:00 typed comes out as 07:00, matching how the fixed lines write times. With `--at 10:00` the only line printed has the same wording as the first line of the fixed run.

When times are given, the run ends after them with 0. The Lua Festival step, the priority sounds, the shrine area and the cutscene say nothing about a chosen hour, and playing them would bury the lines that were asked for. The summary on Run has to say this, as does the comment at the top of the file, since that is where someone looks for what the job does.

Nothing changes for the rest of the program. The music tasks job and a test class call AudioJob.Setup directly, and the former then starts its own transition with AudioJob.Player. I leave Setup, Player and Priority as they are, and the signature of Run too. The entry day becomes a private constant, so the first time and the day counting cannot drift apart.

A test should pin down three things. No arguments must still give the present lines in the present order. `--at 17:59 18:00` must give exactly two lines, the first starting with the entry wording, and their content would then fix which side of the changeover 18:00 falls on; I don't assume that answer here. Finally, `--at` alone and `--at 24:00` must each give one message and a result of 1. A fall back to an earlier hour, as in 18:00 then 7:00, is worth a case as well, because it is the only one that touches the day count.

@@ -3,6 +3,10 @@
 // the zone music off until StopMusic hands it back, as an event area's global audio player does with its music and
 // ambience. A priority player lets a sound cut in only over a lower priority. A cutscene's audio track plays its clip's
 // sound when it starts (at 1 s), at its 1.5x speed, following the player.
+// With --at and clock times (--at 17:59 18:00 7:00) the job enters the zone at the first time, moves the clock on to
+// each of the others, and prints only what the zone plays at each.
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using ClockStone;
@@ -19,6 +23,9 @@
     {
         public static GameObject Player;
         public static PriorityAudioPlayer Priority;
+
+        /// <summary>The day of the month on which the player enters the zone.</summary>
+        const int EntryDay = 7;
 
         public static void Setup()
         {
@@ -58,37 +65,64 @@
         }
 
         /// <summary>
-        /// Builds one StringToIntAsset.Entry, a nested type looked up by name, with its Key and
-        /// Value set.
-        /// </summary>
-        static object Entry(string key, int value) => Rows.Make(Rows.Nested(typeof(StringToIntAsset), "Entry"), "Key", key, "Value", value);
-
-        /// <summary>
-        /// When there is no current music or ambience the null-conditional yields null, which
-        /// prints as none.
-        /// </summary>
-        static string Playing() => $"music {AudioController.GetCurrentMusic()?.audioID ?? "none"}, ambience {AudioController.GetCurrentAmbienceSound()?.audioID ?? "none"}";
-
-        public static int Run(string[] args, TextReader input, TextWriter output)
-        {
-            Setup();
-            // 10:00 lies inside Day's window, so entering the zone should pick Day's pair.
-            TimeManager.SetCurrentTime(new GameDateTime(1000, 3, 7, 10, 0, 0));
+        /// Sets the clock to the given time on the entry day and brings the player into Village.
+        /// </summary>
+        static void EnterVillage(int hour, int minute)
+        {
+            TimeManager.SetCurrentTime(new GameDateTime(1000, 3, EntryDay, hour, minute, 0));
             Manager.Get<GameLevelTransistor>().StartTransition(new GameLevelTransitionData(new[] { "Village" }, "Village", Player, Vector3.zero, false), out _);
             // Three seconds of frames let the transition finish and the zone audio start before it
             // is read.
             PlayerLoopRunner.RunSeconds(3);
+        }
+
+        /// <summary>
+        /// Sets the clock while the player is in the zone and gives the audio three seconds of
+        /// frames to follow.
+        /// </summary>
+        static void MoveClock(int day, int hour, int minute)
+        {
+            TimeManager.SetCurrentTime(new GameDateTime(1000, 3, day, hour, minute, 0));
+            PlayerLoopRunner.RunSeconds(3);
+        }
+
+        /// <summary>
+        /// Builds one StringToIntAsset.Entry, a nested type looked up by name, with its Key and
+        /// Value set.
+        /// </summary>
+        static object Entry(string key, int value) => Rows.Make(Rows.Nested(typeof(StringToIntAsset), "Entry"), "Key", key, "Value", value);
+
+        /// <summary>
+        /// When there is no current music or ambience the null-conditional yields null, which
+        /// prints as none.
+        /// </summary>
+        static string Playing() => $"music {AudioController.GetCurrentMusic()?.audioID ?? "none"}, ambience {AudioController.GetCurrentAmbienceSound()?.audioID ?? "none"}";
+
+        /// <summary>
+        /// Without --at, goes through all the sounds below at fixed times. With --at, prints only
+        /// what the zone plays at the given clock times. Returns 1 when those cannot be read.
+        /// </summary>
+        public static int Run(string[] args, TextReader input, TextWriter output)
+        {
+            // Read before Setup, so a mistyped time is reported before anything is built.
+            if (!ReadClockTimes(args, output, out var times)) return 1;
+            Setup();
+            if (times.Count > 0)
+            {
+                RunClockTimes(times, output);
+                return 0;
+            }
+            // 10:00 lies inside Day's window, so entering the zone should pick Day's pair.
+            EnterVillage(10, 0);
             output.WriteLine($"entered Village at 10:00: {Playing()}");
             // 18:30 is past Day's 18:00 end, so the clock tick moves the controller to Night's
             // entry.
-            TimeManager.SetCurrentTime(new GameDateTime(1000, 3, 7, 18, 30, 0));
-            PlayerLoopRunner.RunSeconds(3);
+            MoveClock(EntryDay, 18, 30);
             output.WriteLine($"18:30: {Playing()}");
             // Festival is started from Lua before the clock jumps to 07:00 on the next day, which
             // is a Day time again.
             Lua.Run("PlayMusic(\"Festival\")");
-            TimeManager.SetCurrentTime(new GameDateTime(1000, 3, 8, 7, 0, 0));
-            PlayerLoopRunner.RunSeconds(3);
+            MoveClock(EntryDay + 1, 7, 0);
             output.WriteLine($"Lua PlayMusic(\"Festival\"), then 07:00: {Playing()}");
             Lua.Run("StopMusic()");
             PlayerLoopRunner.RunSeconds(3);
@@ -144,5 +178,48 @@
             output.WriteLine($"cutscene at {director.time:0.0} s: " + (thunder ? $"Thunder on {thunder.transform.parent?.name ?? "none"}, pitch {thunder.primaryAudioSource.pitch}" : "no Thunder"));
             return 0;
         }
+
+        /// <summary>
+        /// Enters the zone at the first time, moves the clock to each of the others in turn, and
+        /// prints what plays at each.
+        /// </summary>
+        static void RunClockTimes(List<System.DateTime> times, TextWriter output)
+        {
+            EnterVillage(times[0].Hour, times[0].Minute);
+            output.WriteLine($"entered Village at {times[0].Hour:00}:{times[0].Minute:00}: {Playing()}");
+            var day = EntryDay;
+            for (var i = 1; i < times.Count; i++)
+            {
+                // A time that is not later than the one before it falls on the next day, so the
+                // clock only ever moves forward.
+                if (times[i].TimeOfDay <= times[i - 1].TimeOfDay) day++;
+                MoveClock(day, times[i].Hour, times[i].Minute);
+                output.WriteLine($"{times[i].Hour:00}:{times[i].Minute:00}: {Playing()}");
+            }
+        }
+
+        /// <summary>
+        /// Reads every argument after --at as a clock time. Without --at the list stays empty.
+        /// Prints the reason and returns false when a time is missing or unreadable.
+        /// </summary>
+        static bool ReadClockTimes(string[] args, TextWriter output, out List<System.DateTime> times)
+        {
+            times = new List<System.DateTime>();
+            var at = System.Array.IndexOf(args, "--at");
+            if (at < 0) return true;
+            for (var i = at + 1; i < args.Length; i++)
+            {
+                // H:mm takes 7:00 as well as 07:00, up to 23:59.
+                if (!System.DateTime.TryParseExact(args[i], "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out var time))
+                {
+                    output.WriteLine($"--at: {args[i]} is no clock time such as 18:00");
+                    return false;
+                }
+                times.Add(time);
+            }
+            if (times.Count > 0) return true;
+            output.WriteLine("--at: needs at least one clock time such as 18:00");
+            return false;
+        }
     }
 }
